When a scene lacks something the launcher needs, start-up either dies on a bare null reference or says nothing, leaving the fault to surface later. Make start-up report every missing scene object, component or fin by name, and keep the launcher's per-frame input handling switched off in that case, so a badly assembled scene is quick to diagnose. Complete scenes must behave as they do now.

Awake collects what the launcher depends on, and its own comment admits that each item must exist because later code has no null checks. The lookups fail in two different ways. For GameController, SoundEffectController and MsgReady, GetComponent is chained directly onto the result of a find, so a missing object raises a NullReferenceException that does not say which name was wanted. For the Border tag, PowerMeter and the two fins, a failed find simply stores null and Awake finishes without a word.

Take a scene without GameController. Today GameObject.Find returns null, the GetComponent call throws, and every lookup after it is skipped, so a second missing object stays hidden until the first is fixed. With the new lines the console says "MissionCatapalt is switched off because it needs scene object GameController, which was not found." and the remaining lookups still run. Now take a scene where only the Border object is absent. Today Awake stores null and reports nothing; afterwards the error names "object tagged Border" and the component is disabled.

I want logging rather than throwing a better-worded exception, because a throw stops at the first problem, while separate errors list them all in one run. Logging alone is not enough, though: the launcher would carry on with null fields and probably fail partway through a drag or a shot. Setting enabled to false stops Update from being called, which is the honest state for a launcher with missing parts. It does change a scene that lacks only PowerMeter, for example, where some input may have worked until the field was touched, but the existing comment already treats such a scene as invalid.

An object that exists without its component needs its own wording, since the name alone would send someone looking in the wrong place. So a GameController with no MissionController on it is reported as "MissionController on scene object GameController". The sprite goes through the same path, using the UISprite type it is already cast to instead of the string. I do not check armatureRoot separately: both fin paths run through Armature/Root, so if the root is gone both fins are reported anyway. If the Border tag is not defined in the project at all, FindWithTag raises its own error as it does now, and I leave that alone.

Disabling the component does not block direct calls to its public methods, so whatever arms the launcher from outside can still reach null fields, and that is worth checking separately. A test should pin down that a complete scene logs nothing and leaves the component enabled, that removing GameController and PowerMeter together gives two errors with both names, and that removing just the MissionController component gives the component wording. In each failing case enabled should be false after Awake.

@@ -104,9 +104,9 @@
 	// Use this for initialization
 	public virtual void Awake () {
 		// These objects are looked up by name or tag and later used without null checks, so each
-		// must exist in the scene.
-		missionController = (MissionController)GameObject.Find("GameController").GetComponent(typeof(MissionController));
-		soundEffectController = (SoundEffectController)GameObject.Find("SoundEffectController").GetComponent(typeof(SoundEffectController));
+		// must exist in the scene. Every missing one is reported by name and disables the launcher.
+		missionController = (MissionController)GetSceneComponent(GameObject.Find("GameController"), "GameController", typeof(MissionController));
+		soundEffectController = (SoundEffectController)GetSceneComponent(GameObject.Find("SoundEffectController"), "SoundEffectController", typeof(SoundEffectController));
 		borderObject = GameObject.FindWithTag("Border");
 		powerMeterObject = GameObject.Find("PowerMeter");
 		
@@ -116,7 +116,37 @@
 		armatureRoot = transform.Find("Armature/Root");
 		
 		msgReady = GameObject.Find("MsgReady");
-		msgReadySprite = (UISprite)msgReady.GetComponent("UISprite");
+		msgReadySprite = (UISprite)GetSceneComponent(msgReady, "MsgReady", typeof(UISprite));
+		
+		// The fin paths run through Armature/Root, so a missing root shows up here as well.
+		CheckFound(borderObject, "object tagged Border");
+		CheckFound(powerMeterObject, "scene object PowerMeter");
+		CheckFound(rightFin, "child Armature/Root/RightFin");
+		CheckFound(leftFin, "child Armature/Root/LeftFin");
+	}
+	
+	/// <summary>
+	/// Returns the component of a scene object, or reports which of the two is missing.
+	/// </summary>
+	private Component GetSceneComponent (GameObject sceneObject, string objectName, System.Type componentType) {
+		if(sceneObject == null){
+			CheckFound(sceneObject, "scene object " + objectName);
+			return null;
+		}
+		
+		Component found = sceneObject.GetComponent(componentType);
+		CheckFound(found, componentType.Name + " on scene object " + objectName);
+		return found;
+	}
+	
+	/// <summary>
+	/// Logs an error and disables the launcher when a required part was not found.
+	/// </summary>
+	private void CheckFound (Object found, string what) {
+		if(found == null){
+			Debug.LogError("MissionCatapalt is switched off because it needs " + what + ", which was not found.", this);
+			enabled = false;
+		}
 	}
 	
 	public virtual void Start () {
